Diagnostic texts only appear in the operator's language when the configured language name equals a column name in the table exactly. A device set to de-AT gets the first column even though German texts exist under de-DE. If the matching column is blank for a message, the operator sees a bare key such as 40001#3 although another text is available.

Choose the closest available language for each message: the requested one regardless of letter case, then the same language without or with another region, then the first column. Show the key only when none of these has text.

The weak point is GetText. It searches the header names with a plain equality test, takes the first text of the row as the default, and replaces that default only if the language is found and the row is long enough to reach that column. Nothing stands between an exact hit and the first column, so a near miss counts for as much as a language the table has never heard of.

Take a header of ID;en-US;de-DE;fr-FR and a row 40001#3;Oil pressure low;Öldruck niedrig; with the last cell blank. A request for de-AT finds no equal name, languageIndex is -1, and the result is "Oil pressure low". The German text sits one cell further on, and any German-speaking operator would rather read it. A request for de-de misses in the same way, purely because of letter case.

The same row shows the second gap. A request for fr-FR does find its column, and the row reaches it because the trailing semicolon produces an empty cell. The good default is then overwritten with that empty string, and GetMessage, as its summary says, turns an empty text into the identifier. The operator sees 40001#3 while "Oil pressure low" is available. The description at the top of the file promises the first text column before the identifier, so this case does not even match the stated intent.

Both gaps have one cause: the code settles on a single column before it knows whether that column is any use. I want an ordered set of columns to try for the requested language, and the first one in which this row has text wins. If none has, the first column is used as today, and if that is blank as well, GetMessage still answers with the identifier.

For the order I give each header name a rank. The same full name, ignoring case, comes first. Next comes the bare language, so a column named de is preferred for de-AT over one written for another country. Last come the columns that share the part before the hyphen. Everything else is left out. OrderBy in LINQ is a stable sort, so two columns of equal rank keep their header order, and whoever maintains the table can decide which region is tried first. That is worth a line in the comment where the header is read.

I considered going through CultureInfo and its Parent chain instead. It would walk from de-AT to de, but it does not lead on to de-DE, so I would still need my own comparison for the commonest case. It can also throw on a name it does not accept, and an exception here ends up as an empty string, which is worse than the first column. Comparing the text before the first hyphen is enough for names of this shape.

The price of that simplicity is that scripts count as regions. A request for zh-Hant may be answered from a zh-Hans column if that is the only Chinese one. I accept that, because the alternative today is the first column, whatever language it holds, and a table that carries both names still gets the right one through the full match.

Null and empty language names need care, since the value comes from a device's settings and may well be unset. Today null simply matches nothing and leads to the first column. In the new lines string.Equals accepts null, and the helper that cuts off the region returns an empty string for it, which the ranking treats as no match. Without that check, an empty primary language could pair up with a blank header cell or one that starts with a hyphen.

A row that has an ID but no texts at all is the other edge. Reading index 0 throws there, and the existing comment says GetMessage catches it and yields ''. I keep that outcome: the new text check reports false for every column of such a row, and the final read of Translations[0] throws as it does now. Turning it into the identifier would be a separate decision, and nothing in this need calls for it.

The question of whether a row has text in a given column belongs to the row, so I put it on InternDiagMessageModel as a small public method. It combines the length test that GetText already makes with a whitespace test. The constructor and both properties stay as they are. That matters because MPCDiagnosticMessages reads ID and Translations directly from the shared list, and it keeps getting the raw cells with no language choice applied.

For callers of GetMessage the signature and the en-US default do not move. Helper passes the device's configured language and will see different text in just the cases described: a regional or case variant, a blank cell, and a row too short for the requested column when a related column has text. An exact match with text gives the same string as before, short of a header that lists one name twice in different letter case, where the earlier column now wins. The comments that describe the fallback have to follow, because the present ones would become false.

A test should pin the order with the sample row: de-AT and de-de both give "Öldruck niedrig", fr-FR gives "Oil pressure low", and es-ES and null also give "Oil pressure low". With columns de-CH and de both filled, de-AT must pick de. A row whose texts are all blank must still return its identifier, and a row without any text cell must still return ''. The table path is a constant, so such a test probably has to place a small file at that relative location first.

@@ -1,8 +1,8 @@
 /*
  * Loads a UTF-16, semicolon-separated table of diagnostic texts keyed by 'register#bit'
  * identifiers, then returns the text for one identifier in a requested language. Callers build the
- * key with GetIdentifier and pass it to GetMessage, which falls back to the first text column and
- * then to the identifier itself.
+ * key with GetIdentifier and pass it to GetMessage, which falls back to a related language (same
+ * language, other or no region), then to the first text column and then to the identifier itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
     public class GoesModbusDiagMess
     {
         private const string DIAG_MESSAGES_FILEPATH = "Files/DiagnosticMessages.txt";
+        private const char REGION_SEPARATOR = '-';
+        private const int NO_LANGUAGE_MATCH = -1;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private List<string> languages;
         public List<InternDiagMessageModel> MessageList { get; private set; }
@@ -37,7 +39,8 @@
                 for (int i = 0; i < lines.Length; i++)
                 {
                     // Same layout as the SPN/FMI tables: the header columns after the first name
-                    // languages, and data rows hold an ID and then texts.
+                    // languages, and data rows hold an ID and then texts. The column order decides
+                    // which region is tried first when several share the requested language.
                     var message = lines[i].Split(";".ToArray());
                     if (i == 0)
                     {
@@ -69,8 +72,9 @@
         }
 
         /// <summary>
-        /// Returns the identifier itself when no row matches or the chosen text is empty or
-        /// whitespace; only an exception yields ''.
+        /// Returns the text in the closest available language. The identifier itself is returned
+        /// when no row matches or when neither a related language nor the first text column has a
+        /// text for it; only an exception yields ''.
         /// </summary>
         public string GetMessage(string identifier, string language = "en-US")
         {
@@ -95,20 +99,62 @@
         }
 
         /// <summary>
-        /// Defaults to the first text column and replaces it only when the language is in the
-        /// header and this row reaches that column. A row with no texts makes index 0 throw, which
+        /// Takes the first column related to the language in which this row has a text, and the
+        /// first text column when there is none. A row with no texts makes index 0 throw, which
         /// GetMessage catches and turns into ''.
         /// </summary>
         private string GetText(int messageIndex, string language)
         {
-            var languageIndex = languages.FindIndex(x => x == language);
-            var message = MessageList[messageIndex].Translations[0];
-            if (languageIndex != -1)
+            var row = MessageList[messageIndex];
+            foreach (var column in GetLanguageColumns(language))
             {
-                if (languageIndex < MessageList[messageIndex].Translations.Length)
-                    message = MessageList[messageIndex].Translations[languageIndex];
+                if (row.HasText(column))
+                    return row.Translations[column];
             }
-            return message;
+            return row.Translations[0];
+        }
+
+        /// <summary>
+        /// Lists the text columns related to the language, closest first. Columns of equal rank
+        /// keep their header order.
+        /// </summary>
+        private IEnumerable<int> GetLanguageColumns(string language)
+        {
+            return Enumerable.Range(0, languages.Count)
+                .Select(i => new { Column = i, Rank = GetLanguageRank(languages[i], language) })
+                .Where(x => x.Rank != NO_LANGUAGE_MATCH)
+                .OrderBy(x => x.Rank)
+                .Select(x => x.Column);
+        }
+
+        /// <summary>
+        /// 0 for the same name, 1 for the language without a region, 2 for another region of the
+        /// same language. Letter case is ignored.
+        /// </summary>
+        private static int GetLanguageRank(string columnLanguage, string language)
+        {
+            if (string.Equals(columnLanguage, language, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var primary = GetPrimaryLanguage(language);
+            if (primary.Length == 0)
+                return NO_LANGUAGE_MATCH;
+            if (string.Equals(columnLanguage, primary, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(GetPrimaryLanguage(columnLanguage), primary, StringComparison.OrdinalIgnoreCase))
+                return 2;
+            return NO_LANGUAGE_MATCH;
+        }
+
+        /// <summary>
+        /// Cuts off the region; for example, 'de-AT' gives 'de'. A missing language gives ''.
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return "";
+            var separatorIndex = language.IndexOf(REGION_SEPARATOR);
+            return separatorIndex == -1 ? language : language.Substring(0, separatorIndex);
         }
 
         public class InternDiagMessageModel
@@ -121,6 +167,14 @@
                 ID = id;
                 Translations = translations;
             }
+
+            /// <summary>
+            /// False when the row ends before the column or its cell is empty or whitespace.
+            /// </summary>
+            public bool HasText(int column)
+            {
+                return column < Translations.Length && !string.IsNullOrWhiteSpace(Translations[column]);
+            }
         }
     }
 }
